The example host gives up at the first exception. If any awaited call throws, Main ends with an unhandled exception. Examples are a Bluetooth connect to an accessory that is not connected, or a LAN address nobody listens on. The remaining services never run, and the service that failed is never disconnected.

Each service's run should be isolated. A failure should be reported with the native messages that led to it. That service should still get a disconnect attempt, and the next service should run as usual. The process should exit with a nonzero code when any run stopped early. A clean run should print exactly what it prints today.

Main runs three fixed sequences one after another: ESC/POS over the LAN address, CPCL over Bluetooth to "Printer1", and ZPL over the same LAN address. Each sequence awaits a call and hands the resulting int to Show, which prints "job -> result" and then any new entries of NativeSide.Messages. Nothing catches anything. Every result code is printed but not interpreted. The only way a step can stop the program is by throwing, and then the exception leaves Main and the run ends there.

That is awkward for a demo whose whole point is to show what reaches the native side. The CPCL connect uses a hard-coded accessory name, and the command-line arguments decide which accessory names are added to NativeSide.ConnectedPrinters. So running with only a LAN address is a likely way to make the Bluetooth step misbehave. If that step throws, the ZPL run never happens. Worse, whatever the plug-in had opened is left open, because the disconnect at the end of the CPCL sequence is never reached. The same holds for the LAN connect when nothing listens on the address.

I don't want to start reading meaning into the int results. Nothing here says which codes mean success, and turning a nonzero result into a failure would change what a clean run prints. So the only thing I treat as a failure is an exception, and every Show line stays as it is.

The shape I want is one job group per service. I'll add a small Run helper that takes a name for the group, the jobs as an async lambda, and a disconnect to try if the jobs throw. On success it returns right after the jobs, so a clean run has byte-for-byte the same output. On failure it counts the failure and prints the group name, exception type and message. It then prints the native messages that arrived before the exception, tries the disconnect through Show, and returns so Main moves on.

I considered wrapping each sequence in try/catch/finally directly in Main. A finally that always disconnects would disconnect twice on the success path and change the output. Three copies of the same catch block would also drift apart. With the helper the policy lives in one place, and Main still reads as the list of jobs it is today. The disconnect for the failure path is passed as async () => await escp.disconnect () rather than a method group. That way it does not depend on the exact return type or optional parameters of disconnect; all I rely on is that awaiting it gives an int, which Show already relies on.

Printing native messages after a failure means splitting Show. The catch-up loop and its lock move into a ShowNative method, and Show keeps its signature and default, calling ShowNative after its own line. The comment on shown says each message is printed under the first Show call after it arrived. That becomes false, so it has to say the message is printed by the first Show or failure report. The comment before the ZPL sequence says the ESC/POS service connected to and disconnected from that address. That is no longer guaranteed once the ESC/POS run can stop early, so it should only say the address is the same one ESC/POS used.

A few edge cases need care. If the disconnect attempted after a failure also throws, that is caught and printed too, so the next group still runs. If the exception came from the group's own final disconnect, the helper tries it once more; that is harmless and shows up plainly in the output. The device listing stays outside any group. It only reads the connectable devices and is not a connect-to-disconnect run, so an exception there still ends the program as before. Main becomes Task<int> and returns 0 when every group finished and 1 otherwise. Before that return it prints how many groups stopped early. Today an unhandled exception already ends with a nonzero exit, so scripts that check the exit code keep working for the failure case and still see 0 for a clean run.

Take as an example a CPCL connect that throws, with the default LAN address. Today the output stops after the ESC/POS "disconnect -> …" line and the runtime's unhandled-exception report follows; ZPL never connects. After the change the output is "CPCL failed: " followed by the exception type and message. Then come the native lines that led to it, then "CPCL disconnect -> " with whatever disconnect returns. The whole ZPL sequence follows as usual, then "1 job group(s) stopped early", and the exit code is 1. If nothing throws, the output is identical to today's and the exit code is 0.

A test should pin down three things. A clean run's output must be unchanged. A throwing connect must be followed by exactly one disconnect attempt for that service, and the next group must still run. The exit code must be 1 exactly when the failure count is nonzero.

@@ -10,12 +10,18 @@
 class Program
 {
 	/// <summary>
-	/// Index of the next entry in NativeSide.Messages that Show has not printed yet; it only grows,
-	/// so each native message is printed once, under the first Show call after it arrived.
+	/// Index of the next entry in NativeSide.Messages that ShowNative has not printed yet; it only
+	/// grows, so each native message is printed once, under the first Show call or failure report
+	/// after it arrived.
 	/// </summary>
 	static int shown;
 
-	static async Task Main (string [] args)
+	/// <summary>
+	/// Number of job groups that Run stopped early because a step threw.
+	/// </summary>
+	static int failures;
+
+	static async Task<int> Main (string [] args)
 	{
 		string lan = args.Length > 0 ? args [0] : "127.0.0.1:9100";
 		// Arguments after the LAN address are added to NativeSide.ConnectedPrinters as accessory
@@ -33,33 +39,67 @@
 		// messages the device listing produced.
 		Show ("connectableDevice");
 
-		Show ("ESC/POS connect " + lan, await escp.connect (lan));
-		Show ("printNormal", await escp.printNormal ("\u001b|cA\u001b|bCReceipt\n"));
-		Show ("printText", await escp.printText ("Total 12.00\n", 2, 8, 17));
-		Show ("printBarCode", await escp.printBarCode ("123456789012", 104, 60, 2, 1, 2));
-		Show ("printBitmap", await escp.printBitmap (escp.getStoragePath () + "/logo.png", 1, 300));
-		Show ("printResults", await escp.printResults ());
-		Show ("printStatus(0)", await escp.printStatus (0));
-		Show ("disconnect", await escp.disconnect ());
+		await Run ("ESC/POS", async () => {
+			Show ("ESC/POS connect " + lan, await escp.connect (lan));
+			Show ("printNormal", await escp.printNormal ("\u001b|cA\u001b|bCReceipt\n"));
+			Show ("printText", await escp.printText ("Total 12.00\n", 2, 8, 17));
+			Show ("printBarCode", await escp.printBarCode ("123456789012", 104, 60, 2, 1, 2));
+			Show ("printBitmap", await escp.printBitmap (escp.getStoragePath () + "/logo.png", 1, 300));
+			Show ("printResults", await escp.printResults ());
+			Show ("printStatus(0)", await escp.printStatus (0));
+			Show ("disconnect", await escp.disconnect ());
+		}, async () => await escp.disconnect ());
 
-		Show ("CPCL connect bluetooth", await cpcl.connect ("Printer1"));
-		Show ("setForm", await cpcl.setForm (0, 200, 200, 400, 1));
-		Show ("printText", await cpcl.printText (0, 4, 0, 10, 20, "Label", 0));
-		Show ("print1dBarCode", await cpcl.print1dBarCode (0, "128", 1, 1, 50, 10, 80, "A-42", 0));
-		Show ("printBox", await cpcl.printBox (0, 0, 300, 200, 2));
-		Show ("printForm", await cpcl.printForm ());
-		Show ("printerStatus", await cpcl.printerStatus ());
-		Show ("disconnect", await cpcl.disconnect ());
+		await Run ("CPCL", async () => {
+			Show ("CPCL connect bluetooth", await cpcl.connect ("Printer1"));
+			Show ("setForm", await cpcl.setForm (0, 200, 200, 400, 1));
+			Show ("printText", await cpcl.printText (0, 4, 0, 10, 20, "Label", 0));
+			Show ("print1dBarCode", await cpcl.print1dBarCode (0, "128", 1, 1, 50, 10, 80, "A-42", 0));
+			Show ("printBox", await cpcl.printBox (0, 0, 300, 200, 2));
+			Show ("printForm", await cpcl.printForm ());
+			Show ("printerStatus", await cpcl.printerStatus ());
+			Show ("disconnect", await cpcl.disconnect ());
+		}, async () => await cpcl.disconnect ());
 
-		// The ZPL service reuses the same LAN address the ESC/POS service connected to and
-		// disconnected from above.
-		Show ("ZPL connect " + lan, await zpl.connect (lan));
-		Show ("startPage", await zpl.startPage ());
-		Show ("printText", await zpl.printText ('0', 'N', 30, 20, 50, 50, "ZPL label"));
-		Show ("printQRCode", await zpl.printQRCode (50, 120, 2, 4, 'M', "https://127.0.0.1/"));
-		Show ("endPage", await zpl.endPage (1));
-		Show ("printerCheck", await zpl.printerCheck ());
-		Show ("disconnect", await zpl.disconnect ());
+		// The ZPL service reuses the same LAN address the ESC/POS service used above, whether or
+		// not that run finished.
+		await Run ("ZPL", async () => {
+			Show ("ZPL connect " + lan, await zpl.connect (lan));
+			Show ("startPage", await zpl.startPage ());
+			Show ("printText", await zpl.printText ('0', 'N', 30, 20, 50, 50, "ZPL label"));
+			Show ("printQRCode", await zpl.printQRCode (50, 120, 2, 4, 'M', "https://127.0.0.1/"));
+			Show ("endPage", await zpl.endPage (1));
+			Show ("printerCheck", await zpl.printerCheck ());
+			Show ("disconnect", await zpl.disconnect ());
+		}, async () => await zpl.disconnect ());
+
+		if (failures == 0)
+			return 0;
+		Console.WriteLine ($"{failures} job group(s) stopped early");
+		return 1;
+	}
+
+	/// <summary>
+	/// Runs one service's jobs. An exception stops only that group: it is printed with the native
+	/// messages that arrived before it, the service's disconnect is still tried, and the caller
+	/// goes on with the next group.
+	/// </summary>
+	static async Task Run (string group, Func<Task> jobs, Func<Task<int>> disconnect)
+	{
+		try {
+			await jobs ();
+			return;
+		} catch (Exception e) {
+			failures++;
+			Console.WriteLine ($"{group} failed: {e.GetType ().Name}: {e.Message}");
+			ShowNative ();
+		}
+		try {
+			Show (group + " disconnect", await disconnect ());
+		} catch (Exception e) {
+			Console.WriteLine ($"{group} disconnect failed: {e.GetType ().Name}: {e.Message}");
+			ShowNative ();
+		}
 	}
 
 	/// <summary>
@@ -68,6 +108,14 @@
 	static void Show (string job, int result = 0)
 	{
 		Console.WriteLine ($"{job} -> {result}");
+		ShowNative ();
+	}
+
+	/// <summary>
+	/// Prints the native messages that arrived since the last call.
+	/// </summary>
+	static void ShowNative ()
+	{
 		// Holds the list's lock while catching up, so the count check and each indexed read see
 		// the same list.
 		lock (NativeSide.Messages)
